The connection dialog offers the wireless module or a direct serial link, but it never says what the choice means for addressing. With the direct link the controller is addressed as screen id 0, and today only a source comment says so. An operator who picks it cannot tell that the controller's own screen id plays no part. Please have the dialog show a short explanation of the currently selected connection, visible as soon as it opens and kept in step when the selection changes. The preselected choice, the OK and Cancel behaviour and the value callers read must stay as they are.

The dialog asks one question with two radio buttons, and the answer decides more than which cable is used. The comment on `ConnModelSuper` says that the direct connection addresses the controller as screen id 0. That is the fact an operator needs, and it sits only in the source. The caption of the direct button, `串口直接连接控制器`, says that the serial port connects straight to the controller and mentions no id at all.

This matters because the class comment says the dialog stands in front of 设置屏参, 字库维护 and 控制器程序维护, and the caller continues on OK. Someone who chooses the direct link while thinking of a particular screen id gets no hint that this id is not used for addressing. The dialog is the last place where that can be said before the choice takes effect, so the explanation belongs here and not in the windows that open afterwards.

The simplest alternative would be a longer caption on the direct button. I decide against it because captions should stay short enough to compare at a glance, and the form is only 304 pixels wide. A tooltip is the other obvious route, but it appears only if the operator happens to rest the mouse on the button, and a keyboard user would probably never meet it. A label under the two buttons that describes the current selection is always in view and leaves both captions alone.

The two sentences become constants, `WirelessHint` and `SuperHint`, and a small method, `UpdateHint`, picks one by reading `ConnModelSuper`. Using the property instead of testing a button again means the text follows the same value the caller gets, so the two cannot drift apart. The caller copies `ConnModelSuper` into the screen parameter dialog, and neither the property's name nor its meaning changes.

For updates I subscribe to `CheckedChanged` on `superRadioBtn` only. Both buttons sit directly on the form, so they exclude each other, and any switch in either direction changes the state of the direct button exactly once. Listening to both would only run the same assignment twice. The event also covers selection with the arrow keys, which a mouse click handler might not make so plain to a reader.

The opening state needs separate care. `wirelessRadioBtn` is set to checked during initialisation and the direct button is not touched, so its event does not fire while the form is being built. If the label relied on the event alone it would stay blank until the first switch. The constructor therefore calls `UpdateHint` once after `InitializeComponent`, when the label and both buttons exist.

Take the dialog as it opens, with `ConnModelSuper` false. Under the present lines the operator sees two captions and two buttons; under the new lines the label also reads `通过无线发射模块通信,控制器按其屏号寻址。`. Now the operator selects the direct button, so `ConnModelSuper` becomes true. At present nothing but the radio marks changes. With the new lines the label switches to `通过串口直接通信,控制器一律按屏号 0 寻址。`, and going back to wireless restores the first sentence. The value read after OK is false in the first case and true in the second, just as it is now.

The layout has to make room. The direct button starts at y 46 and the OK and Cancel buttons start at y 84, which is too tight for a text that can wrap onto a second line. I put the label at y 72 with a fixed height of 34, move both buttons down by 34 to y 118, and grow the client height by the same amount, from 121 to 155. The margin below the 25 pixel high buttons stays at 12. I turn `AutoSize` off on the label because an automatically sized one would run on in a single line past the right edge instead of wrapping within its 272 pixels. A label takes no focus, so its tab index of 4 does not put an extra stop between the choices and the buttons.

A test should construct the dialog and check that the label already holds the wireless sentence and that `ConnModelSuper` is false. It should then check the direct button, expect the sentence with screen id 0 and a true property, and switch back to see both return. The controls are private, so such a test would have to find them by name through the form's control collection, which works because the new label gets a `Name` like its neighbours. What remains is a look at the real window, to confirm that both sentences fit in the label with the SimSun font the form sets.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks how the PC reaches the controller before 设置屏参, 字库维护 and 控制器程序维护 open;
-    /// the caller continues on OK.
+    /// the caller continues on OK. A hint below the choices explains how the selected connection
+    /// addresses the controller.
     /// </summary>
     public class ConnModel : Form
     {
@@ -18,10 +19,39 @@
         private RadioButton superRadioBtn;
         private Button okButton;
         private Button cancelButton;
+        private Label hintLabel;
+
+        /// <summary>
+        /// Hint for the connection through the wireless module.
+        /// </summary>
+        private const string WirelessHint = "通过无线发射模块通信,控制器按其屏号寻址。";
+
+        /// <summary>
+        /// Hint for the direct connection, where the screen id is always 0.
+        /// </summary>
+        private const string SuperHint = "通过串口直接通信,控制器一律按屏号 0 寻址。";
 
         public ConnModel()
         {
             this.InitializeComponent();
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// Watching one button is enough: the two exclude each other, so this one changes
+        /// once for every switch in either direction.
+        /// </summary>
+        private void superRadioBtn_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows the hint that belongs to the selected connection.
+        /// </summary>
+        private void UpdateHint()
+        {
+            this.hintLabel.Text = this.ConnModelSuper ? SuperHint : WirelessHint;
         }
 
         /// <summary>
@@ -38,6 +68,7 @@
             this.superRadioBtn = new RadioButton();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.hintLabel = new Label();
             this.SuspendLayout();
             this.wirelessRadioBtn.AutoSize = true;
             this.wirelessRadioBtn.Checked = true;
@@ -51,23 +82,30 @@
             this.superRadioBtn.Name = "superRadioBtn";
             this.superRadioBtn.TabIndex = 1;
             this.superRadioBtn.Text = "串口直接连接控制器";
+            this.superRadioBtn.CheckedChanged += new EventHandler(this.superRadioBtn_CheckedChanged);
+            this.hintLabel.AutoSize = false;
+            this.hintLabel.Location = new Point(20, 72);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new Size(272, 34);
+            this.hintLabel.TabIndex = 4;
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(112, 84);
+            this.okButton.Location = new Point(112, 118);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(87, 25);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "确定";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(205, 84);
+            this.cancelButton.Location = new Point(205, 118);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(87, 25);
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "取消";
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(304, 121);
+            this.ClientSize = new Size(304, 155);
             this.Controls.Add(this.wirelessRadioBtn);
             this.Controls.Add(this.superRadioBtn);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Font = new Font("SimSun", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
